The metafile manager can create a whole set of metafiles at once, but saving, serializing and converting to a bitmap each accept only a single metafile. A picture recorded as several layers therefore cannot leave the program as one file, one byte array or one image, and exporting the layers separately loses where each lay relative to the others. Let these operations also take a set of layers and produce one picture, stacked in the given order with their recorded relative positions kept, in the EMF kind of the first layer. Results for a single metafile must stay as they are.

The class is lopsided. One of its summaries promises an array of metafiles of a given size, so a drawing recorded in several layers is clearly an expected way of working. Everything on the output side, though, is written for one metafile: SaveMetafile, SaveMetafileToStream, SerializeMetafile and MetafileToBitmap all take a single Metafile. A caller holding a set has to export its members one by one, or rebuild the combining logic outside this class.

Combining outside is harder than it looks. SaveMetafileToStream draws its source with new Point(0, 0), and MetafileToBitmap draws with 0, 0. The drawn image's upper-left corner lands on that point, so whatever offset the content had when it was recorded is dropped. For a lone picture that is harmless, even convenient, because the output starts at its content. For layers it is fatal: two of them drawn that way pile up in the same corner.

Simply looping over the present draw calls would therefore give a wrong picture. Each layer needs its own offset. The metafile header carries the recorded bounds, and its X and Y are exactly what gets lost today. I take the smallest left and top among the layers as the common corner and place each layer at its distance from that corner.

Take two layers at 96 DPI on a 96-DPI screen. The first has bounds at X 100, Y 50, 200 wide and 100 high; the second is at X 40, Y 80, 60 wide and 40 high. Under the present lines I can only get two bitmaps, 200 by 100 and 60 by 40, with nothing to say how they fit together. Under the new lines the common corner is 40, 50, so the first layer is drawn at 60, 0 and the second at 0, 30. The right edge is the larger of 260 and 60, the bottom the larger of 100 and 70, and the result is one 260 by 100 bitmap.

Resolutions may differ between layers, so bounds cannot be compared raw. GetLayerOffsets converts each X and Y to the resolution of the target before looking for the minimum, using the layer's own HorizontalResolution and VerticalResolution. MetafileToBitmap already scales sizes by that same ratio, so positions and sizes agree. When saving, the target resolution is that of the graphics recording the new metafile; for a bitmap it is the screen's.

The single-metafile path matters most, because the program already depends on it: UIManager saves one metafile to a file name, and the point image renderer serializes one to bytes. Those signatures stay, and each now hands a one-element array to the layered overload. I prefer this to two parallel bodies, since the device context handling and the scaling then live in one place and cannot drift apart.

It only works if a single element yields what it yields today, so I compute offsets first and edges second. With one layer the minimum is that layer's own position, so its offset is the value minus itself, which is zero. The width is then zero plus m.Width * rs, truncated to int just as before. Had I computed absolute left and right edges and subtracted them afterwards, float rounding could turn an exact 150 into slightly less and cost a pixel.

The example in the existing comment confirms it. A metafile 300 units wide at 192 DPI on a 96-DPI screen has a ratio of 0.5 and gives 150 pixels now. If its bounds start at X 20, the new lines convert that to 10, subtract 10, draw at 0 and again arrive at 150. I keep that example in the comment, since it still holds for each layer.

A layer with nothing in it needs care. Its header probably reports zero width and height at position zero, and if that counted as a position it would drag the common corner to the origin and add a blank margin to the result. GetLayerOffsets leaves such layers out of the minimum and gives them a zero offset. They are still passed to DrawImage, as a single empty metafile is today; how GDI+ treats a metafile that was never drawn on at all still has to be checked.

The output kind has to come from somewhere when there are several sources. I let the first layer's header decide, and the existing checks for EMF+ only, dual and plain EMF stay as they stand. A set made in one call probably shares one kind anyway. For a mixed set, a plain EMF first layer means a plain EMF result, which is predictable and leaves the choice to the caller through the order. Picking the richest kind found would be possible, but it could hand EMF+ records to a reader expecting none.

An empty array has no meaningful picture. Saving it fails on the first element, and converting it asks for a zero by zero bitmap, which the Bitmap constructor rejects. I leave it at that rather than invent a blank file. The layers are only read from and never disposed, so they remain the caller's to release, just as a single metafile does now.

Stacking follows array order, so a later layer covers an earlier one. DrawLayers does this for both the saved metafile and the bitmap, so the two outputs agree on order and placement. I considered making the bitmap by first saving the set to a combined metafile and rendering that, but it would re-record everything only to throw it away, and it would change the path a single metafile takes to its bitmap.

Overloads on Metafile[] seem better to me than new names such as a separate merge step. The operation is the same, only the source is a set, and a caller who has the array can pass it straight in. A typed argument resolves without ambiguity between Metafile and Metafile[], so existing calls keep binding to the single version.

A test should pin the two-layer example: a 260 by 100 bitmap on a 96-DPI screen, with marks from each layer at the expected spots and the later layer on top where they overlap. It should also compare a single metafile's bitmap size with the one-element array's, include a layer at a different DPI, and check that the saved stream's header reports the first layer's kind.

@@ -34,8 +34,17 @@
 		/// <param name="path">полное имя файла</param>
 		public static void SaveMetafile(Metafile m, string path)
 		{
-			// Rewrites the image into a new metafile of the same EMF kind.
-			System.IO.MemoryStream ms = SaveMetafileToStream(m);
+			SaveMetafile(new Metafile[] { m }, path);
+		}
+		/// <summary>
+		/// Сохраняет слои на диске одним метафайлом
+		/// </summary>
+		/// <param name="layers">слои в порядке рисования</param>
+		/// <param name="path">полное имя файла</param>
+		public static void SaveMetafile(Metafile[] layers, string path)
+		{
+			// Rewrites the layers into one new metafile of the first layer's EMF kind.
+			System.IO.MemoryStream ms = SaveMetafileToStream(layers);
 			using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create))
 			{
 				ms.WriteTo(fs);
@@ -47,7 +56,15 @@
 		/// <param name="image">метафайл</param>
 		public static System.IO.MemoryStream SaveMetafileToStream(System.Drawing.Imaging.Metafile image)
 		{
-			// The source header picks the output kind: EMF+ only, then dual, then plain EMF.
+			return SaveMetafileToStream(new Metafile[] { image });
+		}
+		/// <summary>
+		/// Сохраняет слои в память одним метафайлом
+		/// </summary>
+		/// <param name="layers">слои в порядке рисования</param>
+		public static System.IO.MemoryStream SaveMetafileToStream(Metafile[] layers)
+		{
+			// The first layer's header picks the output kind: EMF+ only, then dual, then plain EMF.
 			// Anything else falls back to EMF+ only. A 1x1 bitmap gives the reference device
 			// context.
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
@@ -55,7 +72,7 @@
 			{
 				using (Graphics g = Graphics.FromImage(b))
 				{
-					MetafileHeader header = image.GetMetafileHeader();
+					MetafileHeader header = layers[0].GetMetafileHeader();
 					EmfType emfType = EmfType.EmfPlusOnly;
 					bool newTypeDefined = false;
 					if (header.IsEmfPlusOnly())
@@ -77,7 +94,7 @@
 					Metafile m = new Metafile(ms, hdc, emfType);
 					using (Graphics graph = Graphics.FromImage(m))
 					{
-						graph.DrawImage(image, new Point(0, 0));
+						DrawLayers(graph, layers, GetLayerOffsets(layers, graph.DpiX, graph.DpiY));
 					}
 					m.Dispose();
 					// The device context must be released before g is disposed.
@@ -85,6 +102,55 @@
 				}
 			}
 			return ms;
+		}
+		/// <summary>
+		/// Вычисляет смещения слоев от их общего левого верхнего угла
+		/// </summary>
+		/// <param name="layers">слои</param>
+		/// <param name="dpiX">горизонтальное разрешение результата</param>
+		/// <param name="dpiY">вертикальное разрешение результата</param>
+		static PointF[] GetLayerOffsets(Metafile[] layers, float dpiX, float dpiY)
+		{
+			// Empty layers have no position of their own: they keep a zero offset and do not
+			// move the common corner. A single layer always gets a zero offset.
+			PointF[] offsets = new PointF[layers.Length];
+			bool[] empty = new bool[layers.Length];
+			float left = float.MaxValue;
+			float top = float.MaxValue;
+			for (int i = 0; i < layers.Length; i++)
+			{
+				Rectangle bounds = layers[i].GetMetafileHeader().Bounds;
+				empty[i] = bounds.Width == 0 && bounds.Height == 0;
+				if (!empty[i])
+				{
+					float x = bounds.X * dpiX / layers[i].HorizontalResolution;
+					float y = bounds.Y * dpiY / layers[i].VerticalResolution;
+					offsets[i] = new PointF(x, y);
+					left = Math.Min(left, offsets[i].X);
+					top = Math.Min(top, offsets[i].Y);
+				}
+			}
+			for (int i = 0; i < layers.Length; i++)
+			{
+				if (!empty[i])
+				{
+					offsets[i] = new PointF(offsets[i].X - left, offsets[i].Y - top);
+				}
+			}
+			return offsets;
+		}
+		/// <summary>
+		/// Рисует слои по порядку с заданными смещениями
+		/// </summary>
+		/// <param name="graph">поверхность рисования</param>
+		/// <param name="layers">слои</param>
+		/// <param name="offsets">смещения слоев</param>
+		static void DrawLayers(Graphics graph, Metafile[] layers, PointF[] offsets)
+		{
+			for (int i = 0; i < layers.Length; i++)
+			{
+				graph.DrawImage(layers[i], offsets[i]);
+			}
 		}
 		/// <summary>
 		/// Создает массив метафайлов заданного размера
@@ -140,29 +206,41 @@
 		/// <param name="m">метафайл</param>
 		public static Bitmap MetafileToBitmap(Metafile m)
 		{
-			// Scales to the screen's DPI: a 96-DPI screen showing a 300-unit-wide metafile at 192
-			// DPI gives 300 × 96 / 192 = 150 pixels.
-			float rs = 1;
-			float cs = 1;
+			return MetafileToBitmap(new Metafile[] { m });
+		}
+		/// <summary>
+		/// Конвертит слои в одно изображение
+		/// </summary>
+		/// <param name="layers">слои в порядке рисования</param>
+		public static Bitmap MetafileToBitmap(Metafile[] layers)
+		{
+			// Scales each layer to the screen's DPI: a 96-DPI screen showing a 300-unit-wide
+			// metafile at 192 DPI gives 300 × 96 / 192 = 150 pixels. The bitmap reaches to the
+			// farthest right and bottom edges of the layers.
+			PointF[] offsets;
+			float right = 0;
+			float bottom = 0;
 			using (Bitmap tb = new Bitmap(1, 1))
 			{
 				using (Graphics tg = Graphics.FromImage(tb))
 				{
-					float rdpi = m.HorizontalResolution;
-					float cdpi = m.VerticalResolution;
-					float rdpi2 = tg.DpiX;
-					float cdpi2 = tg.DpiY;
-					rs = rdpi2 / rdpi;
-					cs = cdpi2 / cdpi;
+					offsets = GetLayerOffsets(layers, tg.DpiX, tg.DpiY);
+					for (int i = 0; i < layers.Length; i++)
+					{
+						float rs = tg.DpiX / layers[i].HorizontalResolution;
+						float cs = tg.DpiY / layers[i].VerticalResolution;
+						right = Math.Max(right, offsets[i].X + layers[i].Width * rs);
+						bottom = Math.Max(bottom, offsets[i].Y + layers[i].Height * cs);
+					}
 				}
 			}
 
-			int width = (int)(m.Width * rs);
-			int height = (int)(m.Height * cs);
+			int width = (int)right;
+			int height = (int)bottom;
 			Bitmap b = new Bitmap(width, height);
 			using (Graphics graph = Graphics.FromImage(b))
 			{
-				graph.DrawImage(m, 0, 0);
+				DrawLayers(graph, layers, offsets);
 			}
 			return b;
 		}
@@ -172,7 +250,15 @@
 		/// <param name="m">метафайл</param>
 		public static byte[] SerializeMetafile(Metafile m)
 		{
-			System.IO.MemoryStream ms = SaveMetafileToStream(m);
+			return SerializeMetafile(new Metafile[] { m });
+		}
+		/// <summary>
+		/// Сериализует слои в массив байт одним метафайлом
+		/// </summary>
+		/// <param name="layers">слои в порядке рисования</param>
+		public static byte[] SerializeMetafile(Metafile[] layers)
+		{
+			System.IO.MemoryStream ms = SaveMetafileToStream(layers);
 			return ms.ToArray();
 		}
 		/// <summary>
